When the combat system is on and the camera is in front view, horizontal touch and mouse swipes go to the wrong component. Up and down swipes, and all swipes in the normal view, go to the combat controller in combat mode. Mirrored left and right swipes always go to the plain hero controller. A single combat session can therefore drive two controllers, and sideways movement skips whatever the combat controller does. Mirrored touch and mouse swipes should follow the same combat-or-hero routing as every other polled swipe. Non-combat behaviour must not change.

The polled swipe paths, SwipeTouch and SwipeMouse, share one shape. When the drag passes 40 pixels on an axis and swiped is still false, they set the latch and send a move. In the non-mirrored case, left and right are split by combatSystemOn: hero.MoveHeroRight or MoveHeroleft when it is false, and heroCombat.MoveHeroRight or MoveHeroleft when it is true. The up and down branches are split the same way, between hero.HeroJump or SlideDownHero and heroCombat.MoveHeroUp or MoveHeroDown.

The mirrored branches, taken when isCameraInFrontview is true, are the only ones that skip this split. A rightward drag calls hero.MoveHeroleft() and prints "Left". A leftward drag calls hero.MoveHeroRight(). Neither looks at combatSystemOn. With combat on and the camera in front view, a touch moved to an offset of (60, 5) sets swiped and calls HeroScript's MoveHeroleft. An offset of (0, 60) in the same session calls heroCombat.MoveHeroUp(). One mode ends up driving two controllers. Whatever HeroCombat does around its own left and right moves is probably skipped for mirrored swipes, while vertical swipes do go through it.

What I want is for each mirrored branch to keep the left-right swap and take its target from combatSystemOn, like the branches around it. After the change, the same (60, 5) touch in combat front view calls heroCombat.MoveHeroleft(), and (-60, 5) calls heroCombat.MoveHeroRight(). With combat off, the mirrored branches still call hero.MoveHeroleft() and hero.MoveHeroRight() exactly as now. The "Left" print stays where it is, after the move in the rightward mirrored case. The swiped latch is set before the branch is chosen, so one-shot behaviour per press is untouched.

This affects four spots: the mirrored right and left branches in SwipeTouch, and the same two in SwipeMouse. The header comment currently says front view mirrors left and right "onto hero". That stops being true for the polled paths, so I will reword that sentence. I will not touch the non-mirrored branches, the vertical branches or the thresholds.

I considered restructuring so that each method first works out a logical direction, swapping it when in front view, and then dispatches once through a shared helper. That would remove the duplicated nesting. It would also rewrite every horizontal branch in both methods and change the file's style far beyond this bug. Nesting a combatSystemOn check inside each mirrored else matches how the non-mirrored branches are already written. It keeps the fix local, and each branch reads the same as its neighbours.

The gesture-library handlers, FingerGestures_OnFingerSwipe and the drag-move handler, mirror onto hero in the same way. They also wrap the mirrored call in a canMoveLeft or canMoveRight check. As far as I can tell, only the tap handler is subscribed in OnEnable, so those handlers probably never run. Fixing them would also mean deciding how the canMove gates interact with combat mode, which is a separate question. This task covers the polled touch and mouse swipes only, which are the paths that actually run today.

There are a few edge cases. heroCombat is only used when combatSystemOn is true, which is the same condition under which the non-mirrored branches already use it. A scene that leaves heroCombat unassigned with combat off is therefore no more at risk than before. The touch and mouse paths are both polled every frame and share the latch. On a device where touches also produce mouse input, whichever path fires first still blocks the other, and both now route the same way, so which one wins no longer matters for routing. I see no other caller effect: InputScript is added as a component and referenced by GameManager as inputManager, and no public member changes.

A test should cover all four combinations of combatSystemOn and isCameraInFrontview for a horizontal drag past 40 pixels, on both touch and mouse. Combat off with front view off should call hero's same-direction move. Combat off with front view on should call hero's opposite move. Combat on with front view off should call heroCombat's same-direction move. Combat on with front view on should now call heroCombat's opposite move and never hero's. A second horizontal drag within the same press must still do nothing until release, confirming the latch is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Polls the first touch and mouse button 0 every frame and maps a drag of more than 40 pixels from
  * the press point to one move, jump or slide. combatSystemOn sends moves to HeroScript or
- * HeroCombat, and isCameraInFrontview mirrors left and right onto hero. The shared swiped flag
+ * HeroCombat, and isCameraInFrontview mirrors left and right (the polled touch and mouse swipes
+ * still route mirrored moves by combatSystemOn). The shared swiped flag
  * lets each press fire only once until the touch ends, is cancelled or the button is released.
  * Taps are not read from polling; they arrive through FingerGestures.OnFingerTap, which OnEnable
  * subscribes and OnDisable removes. The swipe and drag handlers also gate moves on
@@ -94,7 +95,14 @@
 						}
 						else
 						{
-							hero.MoveHeroleft();
+							if(combatSystemOn == false)
+							{
+								hero.MoveHeroleft();
+							}
+							else
+							{
+								heroCombat.MoveHeroleft();
+							}
 							print ("Left");
 						}
 						
@@ -120,7 +128,14 @@
 						}
 						else
 						{
-							hero.MoveHeroRight();
+							if(combatSystemOn == false)
+							{
+								hero.MoveHeroRight();
+							}
+							else
+							{
+								heroCombat.MoveHeroRight();
+							}
 						}
 						
 					}
@@ -220,7 +235,14 @@
 					}
 					else
 					{
-						hero.MoveHeroleft();
+						if(combatSystemOn == false)
+						{
+							hero.MoveHeroleft();
+						}
+						else
+						{
+							heroCombat.MoveHeroleft();
+						}
 						print ("Left");
 					}
 					
@@ -246,7 +268,14 @@
 					}
 					else
 					{
-						hero.MoveHeroRight();
+						if(combatSystemOn == false)
+						{
+							hero.MoveHeroRight();
+						}
+						else
+						{
+							heroCombat.MoveHeroRight();
+						}
 					}
 				}
 			}
